A casting effect is placed on its target once, when it starts playing. Every later hit is reported from that same spot, even if the target has moved away by then. This is right for ground-targeted skills. It is wrong for skills that should stick to a unit, such as a curse or a lingering strike. For those skills, the second and later hits land where the target used to stand. Callers need a way to say that a casting should follow its target, so each hit happens at the target's current position. The current fixed behaviour must stay the default.

Today `Play` copies `target.GetPosition()` into the effect once and then starts `CastingTick` by name. The coroutine calls `HitTarget` `HitCount` times, waiting `HitInterval` seconds between hits. `HitTarget` ends by calling `owner.DoHitTarget(GetPosition(), target, skillData, result)`. `GetPosition()` is the effect's own position, and nothing moves the effect after `Play`, so every hit after the first uses the cast-time position. The comment above that call says so: the position was set "at cast time". For a multi-hit skill on a moving unit, that is a fixed zone, not a tracking hit. The class has no way to choose between the two.

Here is a concrete case. The skill has HitCount 3 and HitInterval 0.5. The target stands at (0,0,0) when `Play` runs and has walked to (2,0,0) by the second hit. The three hits are reported at (0,0,0), (0,0,0) and (0,0,0). With following turned on, they are reported at (0,0,0), (2,0,0) and then wherever the target is at 1.0 s. The first hit is the same in both modes. `StartCoroutine` runs the coroutine up to its first yield straight away, so the first `HitTarget` runs in the same frame that `Play` set the position.

I want this to be an option on the casting, and off by default. `SkillComponent` calls `casting.Init(_Actor, currentId, _Actor._Target)` and then `casting.Play()`, and that call must keep today's behaviour. So I keep the three-argument `Init` exactly as it is called now. I add a four-argument overload that takes the flag and forwards to the existing one. I also add a public `FollowTarget` property, so a caller that already has a casting can switch the mode between `Init` and `Play` without changing how it initialises. Changing the existing `Init` to take an optional parameter would change the signature of a virtual method. Any subclass that overrides it would stop compiling, so I do not do that.

Castings are probably created through a pool or factory in `FxComponent`, so the same instance may be reused. If the three-argument `Init` did not touch the flag, a casting that followed its target once would keep following on its next use. So the existing `Init` resets the flag to false. The new overload then sets it after calling the three-argument `Init`. A caller who uses the property must set it after `Init`. I say this in the property's summary.

For the movement itself, I considered moving the effect every frame, so the visual also tracks the target. That needs an `Update` or `LateUpdate` on this class. `EfxInstance` probably has its own Unity message methods, and a second method with the same name here could quietly stop the base one from running. The option is about where hits land, so I do the move at hit time. Right before `DoHitTarget`, when the flag is set, `HitTarget` calls `SetPosition(target.GetPosition())`. `GetPosition()`, the gizmo sphere in `OnDrawGizmos`, and the hit report then all agree on one point for that hit. The effect jumps to the target on each hit instead of gliding, which fits a pulse-like multi-hit effect. Rotation is not updated. It stays the owner's rotation from `Play`, just as in fixed mode.

The target is read on every hit only in follow mode. That is the same dereference `Play` already makes, so this mode adds no new kind of failure beyond what the class already assumes: the target outlives the casting. Fixed mode reads the target only as it does today. The hit-data selection, the critical roll and the hit count are not touched.

Some comments have to change so they stay true. The file header should mention the follow option. The comment above `DoHitTarget` currently says the position is always the cast-time one, and it needs to describe both cases.

A test should pin down three things. First, with the three-argument `Init`, a target that moves between hits still gets every hit at its starting position. Second, with following on, the second and third hits are reported at the target's new position. Third, a casting that is reused with the plain `Init` after a follow-mode run goes back to fixed behaviour.

@@ -3,6 +3,8 @@
    * time. Play places and orients the effect and then starts the CastingTick coroutine. That
    * coroutine loads the skill data and calls HitTarget HitCount times, HitInterval seconds apart.
    * Each hit rolls for a critical and routes the result through the owning actor's DoHitTarget.
+   * By default every hit lands where the target stood when Play was called; with FollowTarget
+   * enabled the effect is moved onto the target's current position before each hit.
    */
   using UnityEngine;
   using Game.Data;
@@ -15,6 +17,18 @@
   {
       protected ObjectInstance target;
       protected uint id;
+      protected bool followTarget;
+
+      /// <summary>
+      /// When true, the effect moves back onto the target's current position before every hit,
+      /// so later hits land where the target is rather than where it stood when Play was called.
+      /// Init resets this to false, so set it after Init and before Play.
+      /// </summary>
+      public bool FollowTarget
+      {
+          get { return followTarget; }
+          set { followTarget = value; }
+      }
 
       /// <summary>
       /// The owner, the skill id and the target must all be set before Play, which reads the
@@ -25,6 +39,16 @@
           base.Init(ac);
           this.id = id;
           this.target = target;
+          this.followTarget = false;
+      }
+
+      /// <summary>
+      /// Same as Init above, and also chooses whether the hits follow the target as it moves.
+      /// </summary>
+      public virtual void Init(Actor ac, uint id, ObjectInstance target, bool followTarget)
+      {
+          Init(ac, id, target);
+          this.followTarget = followTarget;
       }
 
       public override void Play()
@@ -85,8 +109,13 @@
               }
           }
 
-          // The hit is reported from the effect's own position, which Play set to the target's
-          // position at cast time.
+          // The hit is reported from the effect's own position. Play set it to the target's
+          // position at cast time; with followTarget the effect is first moved to where the
+          // target stands now.
+          if (followTarget)
+          {
+              SetPosition(target.GetPosition());
+          }
           owner.DoHitTarget(GetPosition(), target, skillData, result);
       }
 
